An RDM request that the caller cancels while its packet is still waiting in the send queue is sent to the device anyway. Cancelled requests should not reach the wire, so devices don't act on abandoned commands. Sends made without cancellation must behave as they do now.

QueuedSend for a UDPPacket takes only the packet and a destination. Once the lambda is enqueued, nothing can withdraw it: when its turn comes, it calls ArtNetInterface.Send unconditionally. The request code calls it with requestPacket and dest.IPEndpoint, so its cancellation token never reaches the queued work. This matters because the universe sets IsRunning to the opposite of discoveryActive, so packets probably pile up during discovery and go out afterwards, including a SET whose caller has long given up.

I want the check at the last moment, inside the queued work just before the send. Checking before enqueueing would miss exactly the case that hurts, cancellation during the wait. An optional token at the end of the parameter list keeps existing two-argument calls compiling, and the default token is never cancelled, so they still send. Inside the lambda I return rather than throw, because an exception there could probably escape into the loop that drains the queue and stop later sends. The drop is recorded in a local and turned into an OperationCanceledException once the enqueue await finishes.

Take a request whose token is cancelled while its packet is queued. Today the packet is sent when its turn arrives; with the token passed along, Send is skipped. If the token is cancelled only after that check, the packet still goes out and dropped stays false, so QueuedSend does not claim that nothing was sent. When the drop is reported, the request log write after the await is skipped too, which suits a packet that never left.

I still have to check whether the task from Enqueue completes after the lambda has run or as soon as it is queued. In the second case the exception may not come from here, but the packet is dropped all the same. A test should cancel a queued request while the socket is stopped, start it, and verify that nothing is sent for it and that a following packet still goes out.

@@ -167,16 +167,32 @@
 			return p.RdmPacket;
 		}
 
-		public async Task QueuedSend(UDPPacket p, IPEndPoint dest = null)
-		{
+		/// <summary>
+		/// Send a packet after the current send queue is finished. If c is cancelled before the
+		/// packet's turn comes, the packet is dropped instead of sent.
+		/// </summary>
+		public async Task QueuedSend(UDPPacket p, IPEndPoint dest = null, CancellationToken c = default(CancellationToken))
+		{
+			bool dropped = false;
+
 			await SendQueue.Enqueue(() =>
 			{
 				return Task.Run(() =>
 				{ 
+					// Return instead of throwing, so the send loop carries on with the next item.
+					if (c.IsCancellationRequested)
+					{
+						dropped = true;
+						return;
+					}
+
 					// send the packet
 					ArtNetInterface.Send(p, dest);
 				});
 			});
+
+			if (dropped)
+				throw new OperationCanceledException(c);
 		}
 
 		/// <summary>
@@ -264,7 +280,7 @@
 
 				// This awaits only the enqueue. The reply filter is registered after this returns,
 				// so a reply that arrives before Receive subscribes could be missed.
-				await QueuedSend(requestPacket, dest.IPEndpoint);
+				await QueuedSend(requestPacket, dest.IPEndpoint, c);
 
 				// log *after* sending to avoid delays
 				Log.Write(requestLog, dest.RdmUid.ToString());
